The plugin always proposes the same fixed size, whatever screen it runs on. On a low-resolution or highly scaled display, the proposed height can exceed the usable desktop, so the lower part of the plugin could open out of reach. The proposed size should never be larger than the primary screen's usable area. Screens with enough room should keep getting today's size.

`DefaultSize` returns `new PluginSize(250, 550)` unconditionally. The width is harmless nearly everywhere, but the height is not. WPF measures in device-independent units, so a 768-pixel-high laptop panel at 150% scaling has only 512 units of height, and the taskbar takes some of that. A proposal of 550 is already taller than such a desktop. I am assuming that `PluginSize` uses the same units as the rest of WPF. That is probably so for a plugin shown in a WPF host, but it still has to be checked.

The simplest answer would be a smaller constant, but that would shrink the plugin for everyone to suit the smallest screens. I prefer to keep 250 by 550 as the preferred size and cap each dimension only when the screen cannot hold it. `SystemParameters.WorkArea` is the right measure because it excludes the taskbar, which the full primary screen height does not. It lives in `System.Windows` and needs no new package. The two numbers become named constants, so that the preferred size is stated once, apart from the capping rule.

With a work area of 1920 by 1040, the present code gives 250 by 550 and the new code gives the same, since both preferred values are below the limits. With a work area of 1024 by 500, the present code still gives 250 by 550, which is 50 units too tall, while the new code gives 250 by 500. A fractional height such as 472.7 becomes 472: I round down, because rounding to nearest could put the result just over the limit again. The result is cast to `int`, so `PluginSize` receives the same argument type as the literals it gets today.

A work area smaller than one unit is not a real desktop, though a session without a usable display might conceivably report one. Capping to it would propose a size of zero, so in that case the helper returns the preferred value, which is what callers receive now. I set no larger minimum, because I have no sound figure for the smallest height at which the plugin stays usable. The work area is read on every access, so a later read follows a resolution or taskbar change. The consequence is that two reads may differ, which a caller could notice. The measure covers the primary monitor only, so a host that places the plugin on a smaller secondary screen can still see it overflow. The director has no placement information to do better with.

A test should pin down the rule for a single dimension: a preferred value below the available space is unchanged, one equal to it is unchanged, one above it is cut to the whole units available, and an available space of zero yields the preferred value. The helper takes the available length as a parameter, so the rule does not depend on the machine's real screen. It is private, however, so a test would have to go through reflection or compare `DefaultSize` with the current work area.

@@ -13,6 +13,16 @@
         /// Created on first read of Environment and reused for the director's lifetime.
         /// </summary>
         private IEnvironment _environment = null;
+
+        /// <summary>
+        /// Width proposed when the screen has enough room, in device-independent units.
+        /// </summary>
+        private const int PreferredWidth = 250;
+
+        /// <summary>
+        /// Height proposed when the screen has enough room, in device-independent units.
+        /// </summary>
+        private const int PreferredHeight = 550;
 
         /// <inheritdoc/>
         public override IEnvironment Environment
@@ -74,8 +84,28 @@
             get
             {
                 //指明插件的宽度和高度
-                return new PluginSize(250, 550);
+                // The work area leaves out the taskbar; it is read each time because it can change.
+                Rect workArea = SystemParameters.WorkArea;
+
+                return new PluginSize(
+                    FitLength(PreferredWidth, workArea.Width),
+                    FitLength(PreferredHeight, workArea.Height));
             }
+        }
+
+        /// <summary>
+        /// Limits a preferred length to the space available on the screen.
+        /// </summary>
+        /// <returns>The preferred length, or the whole units available if that is less.</returns>
+        private static int FitLength(int preferred, double available)
+        {
+            // Less than one unit is not a usable desktop, so there is nothing to fit to.
+            if (available < 1)
+            {
+                return preferred;
+            }
+
+            return (int)Math.Min(preferred, Math.Floor(available));
         }
 
         /// <summary>
